When an issued invoice is wrapped, an optional VAT slot with rate 0 can be left out of one VAT summary list yet stay in the other, because each list looks only at its own totals. Nothing records this. Code that reads the two lists side by side then pairs entries from different slots, and whoever investigates has no clue where to look. We want a warning in the standard .NET trace output whenever this happens, identifying the invoice, the slot, the list that lacks it and the amounts involved. The contents and order of both lists must stay exactly as they are.

The wrapper builds VatRateSummary and VatRateSummaryHc from the same rates but different totals. CreateVatRateSummary returns null when the caller opts in and the rate, the base and the VAT amount are all zero, and a Where then filters the null out. Since the Hc list judges emptiness by the Hc amounts, one slot can be empty for one list and filled for the other. The comment above the Hc list already admits that the two lists can differ in length, but at run time nothing says so.

The condition for a mismatch is narrow. Any non-zero rate keeps the slot in both lists, whatever the totals are. Only a slot with rate 0, where one pair of totals is zero and the other is not, ends up in a single list. The existing comment is loose on this point, as it speaks only of totals that are not both zero, so I tighten it to name the rate as well.

The omission matters because a summary is created from a rate, a base and a VAT amount, with no slot number. Once a slot has been filtered out, a consumer cannot tell from the entries which one is gone. Code that walks both lists by index probably exists somewhere, and it would compare unrelated entries from that position on without any error. The constructor is the last place where the slot number, the rate and all four amounts are together, so the diagnostic belongs there.

Take a slot 3 with rate 0, plain totals of 0 and 0, and Hc totals of 50 and 0. For the plain amounts the test is true on all three values, so an opted-in call returns null and the slot vanishes from VatRateSummary. For the Hc amounts the base of 50 fails the test, so the entry stays in VatRateSummaryHc. Today that happens in silence. With the new lines the lists come out the same, and one warning names slot 3, says it is listed only in VatRateSummaryHc and missing from VatRateSummary, and gives the four amounts.

Now take the same amounts with a rate of 21. Neither side is empty, because the rate alone defeats the test, so both lists keep the slot and no warning is written. The same silence holds when everything is zero: both sides are empty, both lists drop the slot, and they still line up. Comparing the two emptiness results for equality covers both cases in one condition, and it also catches the mirror case where only the plain totals are filled.

I could compare the lengths of the two finished lists instead, but that is weaker. If slot 3 is missing from one list and slot 4 from the other, the lengths agree while the entries do not. Counting would also enumerate the deferred filters just to learn less than the raw columns already tell me. Checking slot by slot finds each mismatch separately and can say which side lacks the entry.

The rule for an empty slot must not exist twice, or the warning could drift away from what the lists actually do. I therefore move the three comparisons into IsEmptyVatSlot and have both CreateVatRateSummary and the new check call it. The opt-in flag still comes first in the condition of CreateVatRateSummary, so a call that does not opt in always gets a summary, even for all-zero input. I trace slots 3 to 6, the ones that can be dropped; a slot that is always created cannot go missing from either list.

For the output I use Trace.TraceWarning from System.Diagnostics. The constructor receives only the entity, and bringing in a logger would mean changing how instances are created, which is too much for a diagnostic. Trace needs no new dependency, and a host can route it through its own listeners. I pass a format string with arguments rather than an interpolated string, so the standard formatting writes the decimals with the invariant culture and the text does not vary with the machine.

The warning carries Id and DocumentNumber so that the record can be found. A missing document number would simply print as nothing. An affected invoice that is wrapped repeatedly will warn each time; I accept that, since suppressing repeats would need shared state in a simple wrapper. For a healthy invoice the cost is a handful of decimal comparisons per slot. I do not throw or fill in the missing entry, because that would change what callers receive for data they can read today.

A test should attach a listener, wrap an entity with the slot 3 amounts above, and expect exactly one warning containing the slot number and both list names. The mirrored amounts should swap those names. A non-zero rate and an all-zero slot should each produce no warning. In every case the test should also pin the entries and order of both lists, since the diagnostic must only observe. Trace listeners are shared across the process, so such a test should remove its listener afterwards and probably not run in parallel with others that wrap invoices.

@@ -4,8 +4,10 @@
  * on the way: dates, times, the guid, enum-like codes and one separator-delimited list. The
  * private constructor is reachable only through the static Create factory. It runs once and groups
  * flat column sets into composite parts: the partner, delivery and own addresses, two VAT summary
- * lists (plain and Hc amounts), the e-shop data and the account assignment.
+ * lists (plain and Hc amounts), the e-shop data and the account assignment. It also writes a trace
+ * warning for each VAT slot that ends up in only one of the two summary lists.
  */
+using System.Diagnostics;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Invoicing;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Base;
@@ -320,7 +322,8 @@
 
             // Reuses the same VatRate_n rates as the list above but takes the Hc totals. The
             // empty-slot test therefore looks at the Hc amounts, and the two lists can differ in
-            // length when a slot's plain and Hc totals are not both zero.
+            // length when a slot has rate 0 and only one of its two pairs of totals is zero. Such a
+            // slot is reported by TraceVatSlotMismatch below.
             VatRateSummaryHc = new IVatRateSummary?[]
             {
                     CreateZeroVatRateSummary(OriginalEntity.TotalWithoutVatHc_0),
@@ -332,6 +335,14 @@
                     CreateVatRateSummary(OriginalEntity.VatRate_6, OriginalEntity.TotalWithoutVatHc_6, OriginalEntity.TotalVatHc_6, true)
             }.Where(b => b is not null)!;
 
+            // Only slots 3 to 6 can be dropped, so only they can be missing from one list. The
+            // summaries carry no slot number, so this is the last point where a mismatch can be
+            // traced back to its slot.
+            TraceVatSlotMismatch(3, OriginalEntity.VatRate_3, OriginalEntity.TotalWithoutVat_3, OriginalEntity.TotalVat_3, OriginalEntity.TotalWithoutVatHc_3, OriginalEntity.TotalVatHc_3);
+            TraceVatSlotMismatch(4, OriginalEntity.VatRate_4, OriginalEntity.TotalWithoutVat_4, OriginalEntity.TotalVat_4, OriginalEntity.TotalWithoutVatHc_4, OriginalEntity.TotalVatHc_4);
+            TraceVatSlotMismatch(5, OriginalEntity.VatRate_5, OriginalEntity.TotalWithoutVat_5, OriginalEntity.TotalVat_5, OriginalEntity.TotalWithoutVatHc_5, OriginalEntity.TotalVatHc_5);
+            TraceVatSlotMismatch(6, OriginalEntity.VatRate_6, OriginalEntity.TotalWithoutVat_6, OriginalEntity.TotalVat_6, OriginalEntity.TotalWithoutVatHc_6, OriginalEntity.TotalVatHc_6);
+
             // Built from the _IN columns together with Eshop_FK. The same key is also exposed
             // directly through the Eshop_FK property.
             Eshop = Parts.Eshop.Create(
@@ -370,7 +381,7 @@
         /// </summary>
         private IVatRateSummary? CreateVatRateSummary(decimal vatRate, decimal totalWithoutVat, decimal totalVat, bool allowNullResult = false)
         {
-            if (allowNullResult && vatRate == 0 && totalWithoutVat == 0 && totalVat == 0)
+            if (allowNullResult && IsEmptyVatSlot(vatRate, totalWithoutVat, totalVat))
             {
                 return null;
             }
@@ -387,5 +398,43 @@
         {
             return Base.VatRateSummary.CreateZero(totalWithoutVat);
         }
+
+        /// <summary>
+        /// The single definition of an empty slot. It is shared by CreateVatRateSummary and
+        /// TraceVatSlotMismatch, so the warning always matches what the lists really contain.
+        /// </summary>
+        private static bool IsEmptyVatSlot(decimal vatRate, decimal totalWithoutVat, decimal totalVat)
+        {
+            return vatRate == 0 && totalWithoutVat == 0 && totalVat == 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a droppable slot is empty for one summary list but not for
+        /// the other. From that slot on, equal positions in the two lists can belong to different
+        /// slots. A non-zero rate keeps the slot in both lists, so a mismatch implies rate 0. The
+        /// lists themselves are not touched.
+        /// </summary>
+        private void TraceVatSlotMismatch(int slot, decimal vatRate, decimal totalWithoutVat, decimal totalVat, decimal totalWithoutVatHc, decimal totalVatHc)
+        {
+            bool isPlainEmpty = IsEmptyVatSlot(vatRate, totalWithoutVat, totalVat);
+            bool isHcEmpty = IsEmptyVatSlot(vatRate, totalWithoutVatHc, totalVatHc);
+
+            if (isPlainEmpty == isHcEmpty)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Issued invoice {0} (document {1}): VAT slot {2} has rate 0 and is listed only in {3}, missing from {4}. Plain totals: {5} without VAT, {6} VAT. Hc totals: {7} without VAT, {8} VAT.",
+                Id,
+                DocumentNumber,
+                slot,
+                isPlainEmpty ? nameof(VatRateSummaryHc) : nameof(VatRateSummary),
+                isPlainEmpty ? nameof(VatRateSummary) : nameof(VatRateSummaryHc),
+                totalWithoutVat,
+                totalVat,
+                totalWithoutVatHc,
+                totalVatHc);
+        }
     }
 }
